Several buttons on the curtain settings panel say nothing when their command does not go through. The new-UI open, stop, close, jog, go-to-percent and refresh buttons, and the two remote-control buttons for code learning and channel clearing, all fail silently. The user cannot tell a curtain that ignored a command from one that never received it, and a failed refresh leaves an old reading on screen. Each of these buttons should show the same timeout message that the panel's other commands already use. What is sent to the device, in both single and group test mode, must stay exactly as it is.

The header comment of this class already describes the gap: handlers queue payloads through HDLUDP.AddBufToSndList, and only some of them report a failed send with the shared timeout message. The ones that do not fall into three groups. The new-UI movement buttons discard the returned value, the two remote-control buttons do the same, and btnRefreshNewUI_Click tests the value but returns quietly when it is false.

This matters because these buttons drive a physical motor. If btnStopNewUI_Click fails to send, the cursor goes back to Cursors.Default just as it does after a successful send, so the user gets no hint that the stop was never delivered. The same holds for btnEnterCodeLearningMode_Click, where the user may start pressing keys on a remote control although the device is not in learning mode.

The cause is mostly duplication. The open, stop, close, jog and percent handlers each carry their own copy of the DeviceAddType check, the choice between 0xE3E0 and 0xE3EA, the group payload and the send. The five copies differ only in a few payload bytes, yet each would need its own failure branch. Adding five identical branches would solve today's problem and leave five places where the next change can be missed.

So I prefer to move the shared part into one private method, SendNewUICommand. It takes the complete single-mode payload plus the two bytes that differ in group mode, and it owns the cursor, the DeviceAddType check, the function choice, the send and the failure message. Each handler then states only which bytes its command consists of.

I pass the single-mode payload as a whole array because its length is not constant. Open, stop, close and percent send two bytes, while jog sends three: 1, 0 and 5. The group payload is always four bytes, with the group ID first and a zero last, so two byte parameters are enough there. The jog code 5 sits in the third byte in single mode but in the second byte in group mode, so I cannot derive one payload from the other. Both forms have to be given explicitly.

Take go-to-percent with rbGroupTest checked, numGroupID1 at 5 and numNewPercent at 40. Today customButton13_Click builds 5, 2, 40, 0 and sends it with 0xE3EA. If AddBufToSndList returns false, nothing is shown. With the shared method the same four bytes go out with the same function code, and a false result calls ShowTimeoutMessage with an empty string. In single mode the payload remains 0x11 followed by 40, sent with 0xE3E0.

Stop in single mode is the second case I check by hand. The present handler sends 1, 0 with 0xE3E0, and the new call passes exactly that array. In group mode with group 5 it yields 5, 1, 0, 0 both before and after. Only the outcome of a false result changes.

The two remote-control buttons need a method of their own, SendRemoteControlCommand. They use C_FunctionID_E81A_CtrlCurtainRemoteControl, have no group variant, and pass one more argument, true, at the end of the call. Forcing them through the new-UI method would require extra parameters that only these two callers use. A small method taking the command byte covers both: 1 for learning mode and 3 for clearing the channels.

For btnClearRemoteControlChannel_Click the order of events is important. The send happens only after ShowDialog has returned DialogResult.OK, so a timeout message appears after the hint dialog has closed and does not compete with it. Any other answer still sends nothing and therefore shows no message. The cursor is reset to Cursors.Default at the end of the OK branch, as it is now, because the new method does that on every path.

btnRefreshNewUI_Click needs less. It already has a failure branch for each of its two queries, and both only reset the cursor and return. I show the message in each branch before that reset. Because the first failure returns immediately, one click can never produce two messages.

The refresh case has a subtle side. If the first query fails, lbCurrentValueNewUI keeps its earlier text, and the message is what tells the user that this text is not fresh. If the first query returns 45 and the second one fails, the label shows "45%" without an angle. That is still a correct partial reading, so I leave the text alone and only report that the second read did not complete.

The check on DeviceAddType stays silent. When CurtainBasicTmp is null or its DeviceAddType is not 刷新, no command is attempted, so a timeout message would be wrong. The one small shift is that customButton13_Click reads numNewPercent before this check instead of after it. That is only a read of a control value, and nothing is sent because of it. Converting numGroupID1 remains inside the check and still happens only when rbGroupTest is checked.

One assumption has to be confirmed on a device. The movement and remote-control sends pass false for the argument that the old comment labels IsMaster, and I keep that value because I do not want to alter how the command is transmitted. AddBufToSndList probably returns false only when the send really fails, but it should be verified that this argument does not make it return false after a normal send. Otherwise a working button would show the message every time.

A test should pin down the bytes and function code of all five movement commands in both modes, since a mistake in moving them would be easy to overlook. It should also check that a false result shows the message exactly once for each of the eight buttons, and that neither a successful send nor a device outside the 刷新 state shows any. DevicePagesTests already obtains a UserCurtainControl page, so it is a natural home for these cases, though the sending and message calls probably need a substitute there. Finally, the comments that describe the silent behaviour become false, including the one in the class header, so they have to be corrected together with the code.

@@ -4,7 +4,7 @@
  * first curtain channel's HotelHostCurtainChannelConfig list, and each returns early while
  * isLoadValue is set, so filling the controls from the model does not write back into it. The
  * other set builds small byte payloads and queues them to the device through
- * HDLUDP.AddBufToSndList, addressed by the device's SubnetID, DeviceID and DeviceIP. Some of these
+ * HDLUDP.AddBufToSndList, addressed by the device's SubnetID, DeviceID and DeviceIP. All of these
  * report a failed send with the shared timeout message. A few layout handlers keep buttons and
  * combo boxes placed a fixed 12 pixels to the right of labels whose size or position changes.
  */
@@ -357,17 +357,31 @@
 
         /// <summary>
         /// Sends the single byte 1 with function E81A_CtrlCurtainRemoteControl. The IsMaster
-        /// argument is false here. The send result is ignored, so no timeout message is shown.
+        /// argument is false here. A failed send shows the shared timeout message.
         /// </summary>
         private void btnEnterCodeLearningMode_Click(object sender, EventArgs e)
+        {
+            SendRemoteControlCommand(1);
+        }
+
+        /// <summary>
+        /// Sends one command byte with function E81A_CtrlCurtainRemoteControl: 1 enters code
+        /// learning mode and 3 clears the remote-control channels. Nothing is sent, and no message
+        /// is shown, unless a device is loaded and its DeviceAddType is 刷新. A failed send shows
+        /// the shared timeout message.
+        /// </summary>
+        private void SendRemoteControlCommand(byte command)
         {
             Cursor.Current = Cursors.WaitCursor;
             if (CurtainBasicTmp != null && CurtainBasicTmp.DeviceAddType == CommonEnum.DeviceAddType.刷新)
             {
                 byte[] SndData1 = new byte[1];
-                SndData1[0] = 1;
-                HDLUDP.AddBufToSndList(ref SndData1, (ushort)DeviceConstValue.C_FunctionID_E81A_CtrlCurtainRemoteControl, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, false,
-                                                CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType), CurtainBasicTmp.DeviceIP, CurtainBasicTmp, true);
+                SndData1[0] = command;
+                if (!HDLUDP.AddBufToSndList(ref SndData1, (ushort)DeviceConstValue.C_FunctionID_E81A_CtrlCurtainRemoteControl, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, false,
+                                                CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType), CurtainBasicTmp.DeviceIP, CurtainBasicTmp, true))
+                {
+                    BusproConst.frmProgramTmp.ShowTimeoutMessage("");
+                }
             }
             Cursor.Current = Cursors.Default;
         }
@@ -392,14 +406,7 @@
             // remote-control function. Any other answer sends nothing.
             if (frmHintTmp.ShowDialog(UserMainControlTmp.FrmDisableParantTmp) == DialogResult.OK)
             {
-                if (CurtainBasicTmp != null && CurtainBasicTmp.DeviceAddType == CommonEnum.DeviceAddType.刷新)
-                {
-                    byte[] SndData1 = new byte[1];
-                    SndData1[0] = 3;
-                    HDLUDP.AddBufToSndList(ref SndData1, (ushort)DeviceConstValue.C_FunctionID_E81A_CtrlCurtainRemoteControl, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, false,
-                                                    CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType), CurtainBasicTmp.DeviceIP, CurtainBasicTmp, true);
-                }
-                Cursor.Current = Cursors.Default;
+                SendRemoteControlCommand(3);
             }
         }
 
@@ -481,26 +488,38 @@
         /// </summary>
         private void customButton13_Click(object sender, EventArgs e)
         {
+            byte percent = (byte)numNewPercent.Value;
+            SendNewUICommand(new byte[] { 0x11, percent }, 0x02, percent);
+        }
+
+        /// <summary>
+        /// Sends one movement command for the new-UI buttons. In single mode singleData goes out
+        /// unchanged with function 0xE3E0. When rbGroupTest is checked, the payload is
+        /// [group, groupAction, groupValue, 0] with function 0xE3EA, where the group comes from
+        /// numGroupID1. Nothing is sent, and no message is shown, unless a device is loaded and its
+        /// DeviceAddType is 刷新. A failed send shows the shared timeout message.
+        /// </summary>
+        private void SendNewUICommand(byte[] singleData, byte groupAction, byte groupValue)
+        {
             Cursor.Current = Cursors.WaitCursor;
             if (CurtainBasicTmp != null && CurtainBasicTmp.DeviceAddType == CommonEnum.DeviceAddType.刷新)
             {
-                Byte percent = (byte)numNewPercent.Value;
-                byte[] SndData1 = new byte[2];
-                SndData1[0] = 0x11;
-                SndData1[1] = percent;
-                //                      Fun     IsGroup       IsMaster               UID      DeviceAddIP         
                 int FunIDTmp = 0xE3E0;
+                byte[] SndData1 = singleData;
                 if (rbGroupTest.Checked)
                 {
                     FunIDTmp = 0xE3EA;
                     SndData1 = new byte[4];
                     SndData1[0] = Convert.ToByte(numGroupID1.Value);
-                    SndData1[1] = 0x02;
-                    SndData1[2] = percent;
-                }
-                // The send result is not checked, so a failure gives no message.
-                HDLUDP.AddBufToSndList(ref SndData1, FunIDTmp, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, false,
-                                             CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType), CurtainBasicTmp.DeviceIP, CurtainBasicTmp);
+                    SndData1[1] = groupAction;
+                    SndData1[2] = groupValue;
+                }
+                // The two false arguments are IsGroup and IsMaster.
+                if (!HDLUDP.AddBufToSndList(ref SndData1, FunIDTmp, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, false,
+                                             CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType), CurtainBasicTmp.DeviceIP, CurtainBasicTmp))
+                {
+                    BusproConst.frmProgramTmp.ShowTimeoutMessage("");
+                }
             }
             Cursor.Current = Cursors.Default;
         }
@@ -563,8 +582,9 @@
                             }
                             else
                             {
-                                // A failed query resets the cursor and stops without a timeout
-                                // message.
+                                // A failed query shows the timeout message, resets the cursor and
+                                // stops. The label keeps its earlier text.
+                                BusproConst.frmProgramTmp.ShowTimeoutMessage("");
                                 Cursor.Current = Cursors.Default;
                                 return;
                             }
@@ -589,6 +609,7 @@
                                     }
                                     else
                                     {
+                                        BusproConst.frmProgramTmp.ShowTimeoutMessage("");
                                         Cursor.Current = Cursors.Default;
                                         return;
                                     }
@@ -612,27 +633,8 @@
         /// </summary>
         private void btnOpenNewUI_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (CurtainBasicTmp != null && CurtainBasicTmp.DeviceAddType == CommonEnum.DeviceAddType.刷新)
-            {
-                byte[] SndData1 = new byte[2];
-                SndData1[0] = 0x01;//Curtain 1
-                SndData1[1] = 0x01;
-                //                      Fun     IsGroup       IsMaster               UID      DeviceAddIP         
-                int FunIDTmp = 0xE3E0;
-                if (rbGroupTest.Checked)
-                {
-                    FunIDTmp = 0xE3EA;
-                    SndData1 = new byte[4];
-                    SndData1[0] = Convert.ToByte(numGroupID1.Value);
-                    SndData1[1] = 0x01;
-                    SndData1[2] = 0x01;
-                }
-                // The result is ignored here, as in the other new-UI buttons.
-                HDLUDP.AddBufToSndList(ref SndData1, FunIDTmp, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, false,
-                                             CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType), CurtainBasicTmp.DeviceIP, CurtainBasicTmp);
-            }
-            Cursor.Current = Cursors.Default;
+            // Single mode: curtain 1, open.
+            SendNewUICommand(new byte[] { 0x01, 0x01 }, 0x01, 0x01);
         }
 
         /// <summary>
@@ -641,26 +643,8 @@
         /// </summary>
         private void btnStopNewUI_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (CurtainBasicTmp != null && CurtainBasicTmp.DeviceAddType == CommonEnum.DeviceAddType.刷新)
-            {
-                byte[] SndData1 = new byte[2];
-                SndData1[0] = 0x01;//Curtain 1
-                SndData1[1] = 0x00;
-                //                      Fun     IsGroup       IsMaster               UID      DeviceAddIP         
-                int FunIDTmp = 0xE3E0;
-                if (rbGroupTest.Checked)
-                {
-                    FunIDTmp = 0xE3EA;
-                    SndData1 = new byte[4];
-                    SndData1[0] = Convert.ToByte(numGroupID1.Value);
-                    SndData1[1] = 0x01;
-                    SndData1[2] = 0x00;
-                }
-                HDLUDP.AddBufToSndList(ref SndData1, FunIDTmp, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, false,
-                                             CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType), CurtainBasicTmp.DeviceIP, CurtainBasicTmp);
-            }
-            Cursor.Current = Cursors.Default;
+            // Single mode: curtain 1, stop.
+            SendNewUICommand(new byte[] { 0x01, 0x00 }, 0x01, 0x00);
         }
 
         /// <summary>
@@ -669,26 +653,8 @@
         /// </summary>
         private void btnCloseNewUI_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (CurtainBasicTmp != null && CurtainBasicTmp.DeviceAddType == CommonEnum.DeviceAddType.刷新)
-            {
-                byte[] SndData1 = new byte[2];
-                SndData1[0] = 0x01;//Curtain 1
-                SndData1[1] = 0x02;//Close
-                //                      Fun     IsGroup       IsMaster               UID      DeviceAddIP         
-                int FunIDTmp = 0xE3E0;
-                if (rbGroupTest.Checked)
-                {
-                    FunIDTmp = 0xE3EA;
-                    SndData1 = new byte[4];
-                    SndData1[0] = Convert.ToByte(numGroupID1.Value);
-                    SndData1[1] = 0x01;
-                    SndData1[2] = 0x02;
-                }
-                HDLUDP.AddBufToSndList(ref SndData1, FunIDTmp, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, false,
-                                             CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType), CurtainBasicTmp.DeviceIP, CurtainBasicTmp);
-            }
-            Cursor.Current = Cursors.Default;
+            // Single mode: curtain 1, close.
+            SendNewUICommand(new byte[] { 0x01, 0x02 }, 0x01, 0x02);
         }
 
         /// <summary>
@@ -697,29 +663,8 @@
         /// </summary>
         private void btnJogOnNewUI_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (CurtainBasicTmp != null && CurtainBasicTmp.DeviceAddType == CommonEnum.DeviceAddType.刷新)
-            {
-                byte[] SndData1 = new byte[3];
-                SndData1[0] = 0x01;//Curtain 1
-                SndData1[1] = 0x00;//OFF
-                SndData1[2] = 0x05;//JOG
-                //                      Fun     IsGroup       IsMaster               UID      DeviceAddIP         
-                int FunIDTmp = 0xE3E0;
-                if (rbGroupTest.Checked)
-                {
-                    FunIDTmp = 0xE3EA;
-                    SndData1 = new byte[4];
-                    SndData1[0] = Convert.ToByte(numGroupID1.Value);
-                    SndData1[1] = 0x05;
-                    SndData1[2] = 0x00;
-
-                }
-                HDLUDP.AddBufToSndList(ref SndData1, FunIDTmp, CurtainBasicTmp.SubnetID, CurtainBasicTmp.DeviceID, false, false,
-                                             CsConst.minAllWirelessDeviceType.Contains(CurtainBasicTmp.DeviceType), CurtainBasicTmp.DeviceIP, CurtainBasicTmp);
-            }
-            Cursor.Current = Cursors.Default;
-
+            // Single mode: curtain 1, OFF, JOG.
+            SendNewUICommand(new byte[] { 0x01, 0x00, 0x05 }, 0x05, 0x00);
         }
 
         #endregion
